SaveSettings can destroy the user's saved preferences. If writing fails partway, the existing settings file has already been emptied, and the error is dropped silently, so the previous good settings are lost. A failed save should leave the existing settings file exactly as it was, though an incomplete leftover beside it is acceptable. Successful saves must produce the same XML at the same path, and errors must stay silent.

SaveSettings opens a StreamWriter directly on m_AppProfile and only then builds the XmlSerializer and calls Serialize. That StreamWriter constructor truncates an existing file as soon as it opens it, so the old contents are gone before any new XML exists. If anything after that point throws, the catch block returns quietly and the finally block closes a file that is empty or holds only part of a document. The cause is the order of these steps: the only good copy is destroyed before its replacement is known to be complete.

I want the new XML written in full somewhere else before the real file is touched. Serializing to memory first would cover exceptions from the serializer, but the final write would still truncate the settings file, so a full disk or a process killed at that moment could still ruin it. A temporary file in the same folder covers those cases too, because the settings file is only involved in the last step. That step is File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires an existing destination. The writer has to be closed before either call, because its handle would otherwise block the swap.

Suppose m_AppProfile is "C:\data\settings.xml", that file holds a valid document, and one enum property of the shared instance holds a number with no matching member. XmlSerializer throws for such a value. Under the present lines the file is already truncated by then, so the valid document is lost, and the next load probably falls back to defaults. Under the new lines the exception leaves an incomplete "C:\data\settings.xml.tmp", File.Replace is never reached, and settings.xml keeps its old contents. The leftover does no harm, because the next save opens the same temporary name and truncates it, so I do not add cleanup that could itself fail.

The empty path needs care. Today an empty m_AppProfile makes the StreamWriter constructor throw, and nothing is written. If I simply appended ".tmp" to it, the name would become ".tmp", which is a valid relative path, and a stray file would appear in the current directory. An explicit check therefore returns before the temporary name is built. It sits after the folder creation, so that step still happens as it does now. The finally block still has to close the writer when serialization fails, but after a successful save tw is already null there, so its comment needs to say so.

A test should save once, put an undefined enum value into the shared instance, save again, and check that the settings file is byte for byte unchanged and that no exception escapes. Two further cases are worth pinning down: a first save with no existing file, which takes the File.Move branch, and a save with an empty path, which must create no ".tmp" file. A normal second save should also leave the new values in the settings file and no temporary file behind.

@@ -172,13 +172,32 @@
                 {
                     Directory.CreateDirectory(ApplicationDataPath);
                 }
-                // If LoadSettings has not run, this path is empty, the StreamWriter constructor
-                // throws, and the catch below returns without writing anything.
-                tw = new StreamWriter(m_AppProfile);
+                // If LoadSettings has not run, this path is empty and there is nowhere to save.
+                if (string.IsNullOrEmpty(m_AppProfile))
+                {
+                    return;
+                }
+                // Opening a StreamWriter truncates its file, so the XML goes to a temporary file
+                // first and a failed save leaves the existing settings untouched. A temporary file
+                // left by such a failure is overwritten by the next save.
+                string tempFile = m_AppProfile + ".tmp";
+                tw = new StreamWriter(tempFile);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
                 // Serializes the static shared instance rather than this object, so calling
                 // SaveSettings on another instance still writes the shared one.
                 xmlSerializer.Serialize(tw, m_ApplicationSettings);
+                // The temporary file must be complete and released before it can be moved.
+                tw.Close();
+                tw = null;
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (File.Exists(m_AppProfile))
+                {
+                    File.Replace(tempFile, m_AppProfile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, m_AppProfile);
+                }
             }
             catch (Exception)
             {
@@ -187,8 +206,8 @@
             }
             finally
             {
-                // Closing in finally flushes what was written and releases the file whether or not
-                // serialization succeeded.
+                // Still set only when saving failed before the writer was closed above; closing it
+                // here releases the temporary file.
                 if (tw != null)
                 {
                     tw.Close();
